A survival event silently drops its chosen traits when it is given a different population, when that population's traits are reloaded, or when the population is deleted. Anyone holding the event sees at most an empty selection afterwards and cannot tell what was lost. Code that holds a survival event should be able to learn that this has happened and which traits were in use just before, so a user can be warned or can choose them again. When the clearing happens and what is left afterwards must stay as they are, and an event with no traits should report nothing.

A survival event empties its own stratification in three situations. The Population setter does it when a new non-null population arrives, PopulationChanged does it when the change type is ReloadTraitsChanged, and PopulationDeleted does it once `_pop` is null. Each is a bare `_tsData.SetTraits` call with an empty list. The clearing itself is sensible, because the old names may mean nothing in the new setting. The trouble is that it happens without a word.

The nearest thing to a signal today is `OnDependencyChanged`, which PopulationChanged calls at its end. It carries a plain `EventArgs`, so a listener learns that something moved but not that the selection was emptied, nor what it held. By then the names have gone from the event, and the survival rates entered per combination have probably gone with them. The Population setter calls nothing of the kind after its own clear.

What I want is a dedicated notification that carries the discarded names. I add a public event, `TraitsCleared`, with a small nested `TraitsClearedEventArgs` whose `ClearedTraits` holds the names. Nesting the argument type inside Survival keeps it beside the only class that raises it and avoids claiming a general name in the namespace. The list is handed out read-only, because several subscribers may receive the same arguments and one should not be able to alter what the next one reads.

The alternative the code suggests is to put the names into the existing dependency notification. I decide against that: listeners there already receive plain `EventArgs` for every kind of change, and they would have to test for a special type to find the one case that loses data. Another option is to keep the traits that also exist in the new population. That would change what the setter leaves behind, and it would need a rule for matching traits that share a name but differ in their values, so it is a separate decision.

All three places do the same job, so I route them through one private method, `ClearTraits`. It copies the current names first, calls `SetTraits` with an empty list, and raises the notification only if the copy is not empty. The copy has to come first, since after the call the names are no longer there to read. The method takes the population traits as a parameter because the reload branch passes `pop.TraitsData` from the sender while the other two pass `TraitsData`, and I want each to hand over exactly what it hands over now.

Take an event stratified by "Sex" that is moved to a different population. Under the present lines its traits become empty and nobody is told. Under the new lines they become empty just the same, and `TraitsCleared` is then raised once with `ClearedTraits` holding "Sex". Now take an event with no traits whose population is deleted: today it is set to an empty list again, and afterwards that still happens, but the copy has a count of 0 and nothing is raised. This matters for freshly built events, which would otherwise announce a loss that never took place.

Two conditions in the setter stay as they stand. The check for a null `_tsData` remains in front of the call, because a population can arrive before the constructor body has run and `ClearTraits` reads the stratification. Assigning a null population still leaves the traits untouched, so it raises nothing either. In PopulationDeleted, `_pop` must still be cleared before the call, since `TraitsData` reads it, so I keep that order and make the comment name the new method. Listeners are told before `base.PopulationDeleted` runs, and by then the event's own population is already null.

Clone needs attention as well. `base.Clone()` is probably a memberwise copy, in which case the clone would carry the original's subscribers along with it. An editor watching one event would then hear about traits lost by a copy it knows nothing of. I therefore set `clone.TraitsCleared` to null right after the stratification is cloned. If the base copies in some other way, the assignment does no harm.

Choosing traits deliberately through the `Traits` property does not raise anything, because the caller already knows what it is replacing. The survival editor control assigns `Population` and then `Traits`, so a subscriber there would hear of the clear between the two assignments, and only when the population really differs. Nothing subscribes yet, so existing callers get the results they get today.

A test should pin down four things. Stratify by "Sex", trigger each of the three situations, and check that exactly one notification arrives with that name and that `Traits` is already empty when the handler runs. Check that an event without traits stays silent in all three. Check that setting the same population again, or setting null, raises nothing. Finally, subscribe to an original, clone it, delete the clone's population, and confirm that the original's handler is not called.

@@ -4,7 +4,8 @@
  * stratification, so loading sets them before reading the matrix. The traits are cleared when a
  * new population is set, when its traits are reloaded, or when it is deleted. A subscription to
  * the population's trait Renamed event is moved with the population, added for clones and removed
- * in UnwireEvents, which keeps trait names current.
+ * in UnwireEvents, which keeps trait names current. Whenever one of these clears discards traits,
+ * TraitsCleared is raised with their names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
         // One column, the mean survival rate, per trait combination.
         private TraitStratifiedFloatData _tsData;
 
+        /// <summary>
+        /// Carries the names of the traits that a clear of the stratification discarded.
+        /// </summary>
+        public class TraitsClearedEventArgs : EventArgs
+        {
+            private readonly IList<string> _clearedTraits;
+
+            public TraitsClearedEventArgs(List<string> clearedTraits)
+            {
+                // Read-only, since all the subscribers share the same arguments.
+                _clearedTraits = clearedTraits.AsReadOnly();
+            }
+
+            public IList<string> ClearedTraits
+            {
+                get { return _clearedTraits; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the traits were cleared because the population was replaced or deleted, or
+        /// its traits were reloaded. Not raised if there were no traits, or when Traits is set.
+        /// </summary>
+        public event EventHandler<TraitsClearedEventArgs> TraitsCleared;
+
         public List<string> Traits
         {
             get { return _tsData.RowTraits; }
@@ -71,7 +97,7 @@
                         // runs. A null population unsubscribes but leaves the stratification
                         // untouched.
                         if (_tsData != null)
-                            _tsData.SetTraits(TraitsData, new List<string>());
+                            ClearTraits(TraitsData);
                     }
                 }
             }
@@ -100,6 +126,8 @@
         {
             Survival clone = (Survival)base.Clone();
             clone._tsData = (TraitStratifiedFloatData)_tsData.Clone();
+            // Whoever listens to the original did not ask to hear about the clone.
+            clone.TraitsCleared = null;
             // The clone subscribes its own handler, so a trait rename updates its copy of the
             // stratification as well as the original's.
             if (clone._pop != null) clone._pop.TraitsData.Renamed += new HexSimDomain.Traits.RenamedEventHandler(clone.TraitsData_Renamed);
@@ -118,17 +146,31 @@
             }
             else if (args.Type == ChangeType.ReloadTraitsChanged)
             {
-                _tsData.SetTraits(pop.TraitsData, new List<string>());
+                ClearTraits(pop.TraitsData);
             }
             OnDependencyChanged(new EventArgs());
         }
 
         public override void PopulationDeleted(object sender, EventArgs args)
         {
-            // _pop is cleared before SetTraits because TraitsData reads it.
+            // _pop is cleared before ClearTraits because TraitsData reads it.
             _pop = null;
-            _tsData.SetTraits(TraitsData, new List<string>());
+            ClearTraits(TraitsData);
             base.PopulationDeleted(sender, args);
+        }
+
+        /// <summary>
+        /// Restarts the stratification with no traits and reports the ones that were discarded.
+        /// </summary>
+        private void ClearTraits(Traits traitsData)
+        {
+            // The names are copied first, since they are gone once SetTraits has run.
+            List<string> clearedTraits = new List<string>(Traits);
+            _tsData.SetTraits(traitsData, new List<string>());
+
+            EventHandler<TraitsClearedEventArgs> handler = TraitsCleared;
+            if (clearedTraits.Count > 0 && handler != null)
+                handler(this, new TraitsClearedEventArgs(clearedTraits));
         }
 
         public override void UnwireEvents()
